Once the shop crate's menu is open, the only ways to close it are pressing E again or walking out of range. Players expect Escape to close a menu, and today it does nothing. Escape should close the shop the same way E does, as an option that can be turned off where Escape already opens a pause menu.

While the shop is open, `Update` watches for two things. It closes the shop when the player is farther than `interactionRange` while `shopUI.activeSelf` is true. It also toggles on `Keyboard.current.eKey.wasPressedThisFrame` when the player is in range, is not floating, and the cooldown has passed. Both paths call `CloseAndFloatCrate`, which hides the UI, locks the cursor, stops the audio and starts the float-away. Nothing reads the Escape key. A player who opens the shop and presses Escape stays in the menu with a free cursor, which feels broken.

I want Escape to go through the same `CloseAndFloatCrate` call, so the cursor, audio and respawn cycle behave exactly as when E closes the shop. A second, partial close path that only hides the UI would leave the crate floatable-again at once and skip the respawn. I gate it behind a public bool, `closeWithEscape`, defaulting to true. A project where Escape already drives a pause menu can switch it off and keep today's behaviour.

The check goes right after the walk-away branch. That branch returns whenever the player is out of range with the shop open, so by the time the Escape check runs, an open shop means the player is in range. The check requires `shopUI.activeSelf`, so Escape never opens the shop, and pressing it with the shop closed does nothing. I leave the cooldown alone. `isFloating` becomes true as soon as the coroutine starts and blocks reopening for the whole float and respawn wait, so a quick follow-up E press cannot reopen the shop anyway. The header comment lists the ways to close the shop, so it needs Escape added to stay true.

Take the shop open, the player in range and Escape pressed. Today nothing happens and `shopUI` stays active. With the new lines and `closeWithEscape` true, `shopUI` turns inactive, the cursor locks and the crate starts drifting. With `closeWithEscape` false, behaviour matches today. A test should pin both cases. It should also check that Escape with the shop closed leaves `shopUI` inactive and starts no float.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop crate that the player, found by the Player tag, can open with E while within
- * interactionRange. Update opens the shop UI and frees the cursor. Pressing E again, or walking
- * out of range, closes it, locks the cursor and starts FloatAwayAndRespawn. That coroutine pushes
+ * interactionRange. Update opens the shop UI and frees the cursor. Pressing E again, pressing
+ * Escape while closeWithEscape is on, or walking out of range, closes it, locks the cursor and
+ * starts FloatAwayAndRespawn. That coroutine pushes
  * the crate along driftDirection while fading its material, waits respawnTime, then puts it back.
  * isFloating blocks reopening until then.
  */
@@ -16,6 +17,9 @@
     public float interactionRange = 5f;
     private Transform player;
     public KeyCode interactKey = KeyCode.E;
+
+    [Tooltip("Lets the Escape key close an open shop, the same way pressing E again does.")]
+    public bool closeWithEscape = true;
 
     public GameObject shopUI;
     public AudioClip peacefulSound;
@@ -67,6 +71,14 @@
         // Walking away closes an open shop and starts the float-away; once shopUI is inactive this
         // branch stops firing, so the coroutine starts once per close.
         if (distance > interactionRange && shopUI.activeSelf)
+        {
+            CloseAndFloatCrate();
+            return;
+        }
+
+        // Escape only closes an open shop, never opens one; it takes the same path as E so the
+        // cursor, audio and float-away behave identically.
+        if (closeWithEscape && shopUI.activeSelf && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
         {
             CloseAndFloatCrate();
             return;
